Tables that contain merged cells are read into the wrong columns. When a header or data cell spans several columns, or a row starts further right, every later value in that row slides under an earlier name, and rows under a vertically merged cell get an empty value. Values should stay under the column they sit beneath on the page, and a merged data cell's value should appear in every named column and every row it covers. Columns without a header of their own get generated names numbered by table position. Tables without merged cells must read exactly as today.

ReadTable counts cells, not columns. For each row it starts c at 0, walks the tc elements and raises c by one for each, then uses c as an index into the headers list. That is right only while every row has one cell per column. As soon as a cell spans two columns, the index and the column on the page part ways, and everything to the right of that cell is filed under the wrong name.

The document format states the layout explicitly. A cell's tcPr can hold a gridSpan with the number of grid columns it covers, a row's trPr can hold a gridBefore with the number of columns left out at its start, and a vMerge in tcPr marks a cell as part of a vertical merge. None of the three is looked at today, so the cause is missing information rather than a faulty calculation.

A concrete case shows the damage. Take a header row with Item, then Size spanning two columns, then Price, and a data row of Bolt, 10, 20, 5. Assuming MakeValName hands back a non-empty text as it is, headers holds three names. The data row puts Bolt under Item, 10 under Size and 20 under Price, and the 5 goes under a generated name for index 3. The price is silently wrong, which is worse than a failure because whoever reads the rows has no sign of it.

With grid positions, the header cells sit at columns 0, 1 and 3, and the data cells at 0, 1, 2 and 3. Bolt goes under Item, 10 under Size, 5 under Price, and the 20 goes under a generated name for column 2, because no header cell starts there. That name comes from the same MakeValName call with a null text that already serves rows wider than the header, with the same "Column1" fallback when the name is taken.

The tempting small fix is to raise c by the span inside the existing loop. It falls short because headers is a list that grows at the end: a gap in the middle has no slot, and indexing past a spanned header would hit the wrong entry or none. It also cannot know, while reading the header, whether a later row splits the spanned column. So I place all rows on the grid first, then name the columns, then store values.

Naming every covered column would be simpler, but it would hurt a common kind of table, where the header and all the cells beneath it carry the same span. Such a table reads cleanly today, and it would suddenly gain extra generated columns repeating the neighbour's value. I therefore name only columns where at least one cell in some row starts. If nothing starts at a column, it has no name, and the wide cell lands under its single header just as it does now.

For a data cell that spans several named columns, I have to choose between filling only the first, filling the rest with empty text, or repeating the value. I repeat it. The cell really does stand for all those columns, and the same rule then serves both directions of merging. A row that spans Item and Price with the text Discontinued gives that text under both names, where today only Item gets an entry.

Vertical merges need a little state between rows. The first cell of a merge has vMerge with the value restart and holds the text; the cells below have vMerge with no value or with continue, and normally hold an empty paragraph. With columns Group and Item, and rows Metal, Bolt and then a continued cell, Nut, the second row today gets an empty Group. Under the new reading it gets Metal.

I carry those values only from the row directly above, keyed by the starting grid column, and rebuild the set for each row. A single dictionary living for the whole table would need explicit clearing whenever a merge ends, and a stale entry could leak into a later cell. If a continuation has nothing above it to continue, it keeps its own text, which is what it yields at present.

The header row deserves a decision of its own. A header cell may be merged downwards into the first data row. Carrying its text would put the column name into the data as if it were a value, so the header row takes no part in the carrying and the continued cell keeps its own text. With HeaderOn off there is no header row, and the first row can start a merge like any other.

A row with gridBefore starts at that column, and the skipped columns simply get no entry in that row's dictionary. This matches what happens to a short row today: names without a cell are absent rather than empty. Spans that are missing, not a number or below one are treated as one column, and an odd gridBefore as zero, so a strange value degrades to the present counting instead of losing the table.

For tables without merging, the result has to stay identical. Every span is then one and every row starts at zero, so the grid column equals the old cell index. Header names are made first, in order, with the same arguments, and extra names follow in ascending order and are checked against all names already used. Duplicate header names still share one key, so the later cell still overwrites the earlier one. Rows without cells still produce an empty dictionary.

Callers do not have to change. WordParser walks the tables of ParseDocFile, and neither the method nor the shape of the data moves. What can differ for a merged table is the set of keys, and a generated name now carries the grid position instead of the cell count. Any code that has learned to look for a particular generated name in such a table probably needs a check, but that name was marking misplaced data.

Tests should pin the Item, Size, Price table with its split column, the Metal group carried over two rows, and a row that begins one column in. I would add a table where header and data share the same span, asserting that no extra key appears, and a header merged into the first data row, asserting that the column name does not turn up as a value. Finally, a plain table with a repeated header and one overlong row should be compared key by key, since that guards the existing behaviour most directly.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class ZipDocParser : BaseFileOps
 	{
+		// A table cell with its place on the table grid
+		private class GridCell
+		{
+			public int Column, Span;
+			public string Text;
+			public bool Merged, Continues;
+		}
+
 		// Fields
 		private Manager m;
 		private Gen g;
@@ -28,6 +36,9 @@
 			g = new Gen();
 		}
 
+		/// <summary>
+		/// Reads all tables; a merged data cell's value is given to every named column and row it covers
+		/// </summary>
 		public DocFile ParseDocFile(string f)
 		{ return new DocFile() { tables = ParseTables(f) }; }
 
@@ -123,7 +134,7 @@
 
 
 		/// <summary>
-		/// Reads table values
+		/// Reads table values, matching cells to names by their column on the table grid
 		/// </summary>
 		/// <param name="d"></param>
 		/// <param name="table"></param>
@@ -133,49 +144,39 @@
 			if (table == null)
 				return;
 
-			List<string> headers = new List<string>();
+			// All rows are placed first, since a later row can split a column the header spans.
+			List<List<GridCell>> rows = table.Elements(this.ns + "tr").Select(this.PlaceRow).ToList();
+			SortedDictionary<int, string> names = this.NameColumns(rows);
 
 			// This replaces any list the caller assigned, so rows never carry over between tables.
 			d.Data = new List<Dictionary<string, string>>();
-			int r = 0;
-
-			// Move row by row build dictionary of columns 
-			foreach (XElement row in table.Elements(this.ns + "tr"))
-			{
-				// Skip the header.  
-				// assumption: given that a 'row' exists & the first row is header
+			// Values of the vertical merges in the previous data row, by grid column
+			var above = new Dictionary<int, string>();
+
+			// Move row by row build dictionary of columns, leaving out the header row
+			foreach (List<GridCell> row in rows.Skip(this.HeaderOn ? 1 : 0))
+			{
 				var rowCell = new Dictionary<string, string>();
-
-				int c = 0;
-				foreach (var cell in row.Elements(this.ns + "tc"))
+				var open = new Dictionary<int, string>();
+
+				foreach (GridCell cell in row)
 				{
-					// With HeaderOn, the cells of the first row become the column names and that
-					// row is not added as data.
-					if (this.HeaderOn && r == 0)
-						headers.Add(g.MakeValName(c, this.getTcValue(cell), "Column"));
-					else
-					{
-						// A row wider than the header gets extra names; if the generated name
-						// already exists, the alternative "Column1" plus the index is used
-						// instead.
-						if (c >= headers.Count)
-							this.SafeAdd(headers, g.MakeValName(c, null, "Column"), "Column1" + c);
-
-						// Keying by header means a repeated header name overwrites the earlier
-						// cell in the same row.
-						rowCell[headers[c]] = this.getTcValue(cell);
-					}
-
-					c++;
+					// A continued cell takes the value from where its merge began.
+					string value = cell.Text;
+					if (cell.Continues && above.TryGetValue(cell.Column, out string carried))
+						value = carried;
+					if (cell.Merged)
+						open[cell.Column] = value;
+
+					// Keying by header means a repeated header name overwrites the earlier
+					// cell in the same row.
+					foreach (var name in names.Where(n => n.Key >= cell.Column && n.Key < cell.Column + cell.Span))
+						rowCell[name.Value] = value;
 
 				} // End of Cell Cell (Columns)
 
-				if (this.HeaderOn && r == 0)
-				{ }
-				else
-					d.Data.Add(rowCell);
-
-				r++;
+				d.Data.Add(rowCell);
+				above = open;
 
 			} // End of Row
 		} // end of method
@@ -191,6 +192,38 @@
 		{ return string.Format("{0}", c.Value); }
 
 		/// <summary>
+		/// Works out which grid columns the cells of a row cover
+		/// </summary>
+		private List<GridCell> PlaceRow(XElement row)
+		{
+			var cells = new List<GridCell>();
+
+			// A row can start to the right of the first grid column.
+			int c = this.getGridValue(row.Element(this.ns + "trPr"), "gridBefore", 0);
+
+			foreach (var tc in row.Elements(this.ns + "tc"))
+			{
+				XElement props = tc.Element(this.ns + "tcPr");
+				XElement merge = props?.Element(this.ns + "vMerge");
+				int span = this.getGridValue(props, "gridSpan", 1);
+
+				// Only "restart" begins a vertical merge; without a value it is continued.
+				bool continues = merge != null && (string)merge.Attribute(this.ns + "val") != "restart";
+				cells.Add(new GridCell() { Column = c, Span = span, Text = this.getTcValue(tc), Merged = merge != null, Continues = continues });
+				c += span;
+			}
+
+			return cells;
+		}
+
+		// Reads a positive number from the properties, or gives the fallback
+		private int getGridValue(XElement props, string name, int fallback)
+		{
+			string val = (string)props?.Element(this.ns + name)?.Attribute(this.ns + "val");
+			return int.TryParse(val, out int n) && n > 0 ? n : fallback;
+		}
+
+		/// <summary>
 		/// Adds the item, or the alternative when the item is already present; the alternative
 		/// itself is not checked for duplicates.
 		/// </summary>
@@ -204,4 +237,31 @@
 
 			s.Add(item);
 		}
+
+		/// <summary>
+		/// Names every grid column at which some cell starts
+		/// </summary>
+		private SortedDictionary<int, string> NameColumns(List<List<GridCell>> rows)
+		{
+			var names = new SortedDictionary<int, string>();
+
+			// With HeaderOn, the cells of the first row become the column names.
+			if (this.HeaderOn && rows.Count > 0)
+				foreach (GridCell cell in rows[0])
+					names[cell.Column] = g.MakeValName(cell.Column, cell.Text, "Column");
+
+			// Columns without a header cell get extra names; if the generated name already
+			// exists, the alternative "Column1" plus the index is used instead.
+			List<string> used = names.Values.ToList();
+			foreach (int c in rows.SelectMany(x => x).Select(x => x.Column).Distinct().OrderBy(x => x))
+			{
+				if (names.ContainsKey(c))
+					continue;
+
+				this.SafeAdd(used, g.MakeValName(c, null, "Column"), "Column1" + c);
+				names[c] = used.Last();
+			}
+
+			return names;
+		}
 	}
